The hex and hash tools on the utilities tab clean their input inconsistently. The 32-bit flip strips spaces, commas and "0x" prefixes, but byte reversal and the three hash tools strip only spaces. Pasted lists like "0x01020304, 0x05060708" or text with line breaks therefore reach the converters unchanged. Bad characters or an odd digit count are never reported. Hashing from a midstate with too many input words either throws or silently loses its padding bit.

All tools should accept the same pasted forms and write the cleaned text back to the field. Input they cannot use should be refused with a clear message in the debug list, and no result should be shown for it.

Today every utility handler cleans its own input with `while` loops that call `IndexOf` and `Remove` and write the result back into the field. Only `bEndianFlip32Bit_Click` runs all three loops: spaces, commas and "0x". `bReverseBytes_Click` strips spaces only, and its own comment admits that commas and prefixes still reach `Utils.ReverseBytes`. `bHash_Click`, `bCalcMidState_Click` and `bHashFromMidState_Click` also strip spaces only before handing the text to `Utils.ToBytes`. Whether a pasted value works depends on which button is pressed. Nothing checks that what is left is hex at all.

Take the input "0x01020304, 0x05060708". With byte reversal, the text after cleaning is "0x01020304,0x05060708". That goes straight into `Utils.ReverseBytes`, which probably reverses it as if every character pair were a byte, prefixes and comma included, and shows nonsense. With the flip button the same input becomes "0102030405060708" and works. Pasting "0xABCDEF12" into the hash field sends the prefix into `Utils.ToBytes`. That probably throws from inside a click handler or produces wrong bytes, and the SHA-256 shown is then not of the data the user meant. Line breaks from a pasted block are not handled by any tool.

The midstate tool has a second gap that has nothing to do with separators. `hashinputsize` is the word count before the array is widened to 16. The pad word is then written at `hashinput[hashinputsize]` and the length at `hashinput[15]`. With 16 or more input words, the resize truncates to 16 but `hashinputsize` stays at 16 or more. `hashinput[hashinputsize]` then throws an index-out-of-range exception. With exactly 15 words, the pad word lands in slot 15 and is overwritten by the length, 15*32+512 = 992. The result is a wrong hash with no warning at all. At most 14 words (56 bytes) fit in one block after the midstate, because the pad word and the length word each need a slot.

I want one cleaning routine that every tool uses, so that all tools accept the same input. The obvious alternative is to copy the three loops from the flip handler into the other four. That would spread the inconsistency further and give no place to add validation. So I am writing a private `TryCleanHexField` that takes the field, a name for messages and an out string. It returns false when the text cannot be used. It takes a `Control` because the fields are probably text boxes or combo boxes. Using `Text` on `Control` works for either, and `System.Windows.Forms` is already imported.

The routine makes a single pass with a `StringBuilder`, since `System.Text` is already imported. It drops spaces, tabs, carriage returns, line feeds and commas, skips "0x" and "0X" pairs, and keeps everything else. This replaces the repeated `IndexOf` and `Remove` calls, each of which also assigned `Text` and so touched the control once per removal. The result for normal input is the same as the old three-loop order. For "00x12", the old loops remove the "0x" found at index 1 and leave "012", and the scan skips the same pair and also yields "012". One case differs: "0 x12". The old loops first remove the space and then match the prefix, while the scan keeps the '0' and the 'x' and then reports the 'x'. That input is malformed anyway. The cleaned text is still written back to the field even when it is later refused, so the user sees what was checked, as the old loops did.

After cleaning, every character must pass `Uri.IsHexDigit`, which is in `System` and accepts both upper and lower case. The length must also be even, because every tool works on whole bytes. An empty field is still accepted. Hashing an empty array today yields the SHA-256 of empty input, and I do not want to take that away. I do not require a multiple of eight digits for the 32-bit flip. What `EndianFlip32BitChunks` does with a short last chunk is its own business, and input that works today must keep working.

Failures go to `vDebugInfo` as "<field name> | <problem>". This matches the "Port Test Open | ..." lines the form already logs. The message names the first bad character and its position, or gives the odd digit count. The handler then returns without touching its output fields. A stale result from an earlier run may stay on screen, but a result computed from input the user did not mean is worse.

In `bHashFromMidState_Click` both the midstate field and the hash input are cleaned before any work starts. If either is refused, nothing is computed. After `hashinputsize` is read, a new check refuses more than 14 words with a message giving the count. The check sits after the eight midstate display fields have been filled from the parsed midstate. Those fields only show what was read, so leaving them updated is harmless, and placing the check there keeps the word count where it is already computed. For a hash input of 60 bytes, `ConvertByteTo32BitArray` probably gives 15 words. Today that silently produces a hash with no pad bit. After the change the debug list shows "Hash Input | 15 words given, at most 14 fit after a midstate" and no hash is shown. With 4 words the path is unchanged: word 4 gets 0x80000000 and word 15 gets 640, as the existing comment says.

A midstate longer than eight words is not refused here. `MidState32` receives the longer array as it does today, and whether the extra words matter depends on `CalculateSHA256FromMidState`. I am leaving that alone rather than guessing.

Several comments have to change with this. The file header says the helpers only strip separators. It should now also mention the prefixes and the refusal. The summary on `bEndianFlip32Bit_Click` describes loops that will no longer exist. The summary on `bReverseBytes_Click` says prefixes still reach `ReverseBytes`, which becomes false. The summary on `bHashFromMidState_Click` says every result is written back, which is not true when input is refused, so I am adding a sentence there. The helper gets its own summary stating which characters are stripped and what is refused.

Nothing outside the utilities tab changes. The mining loops, the port probing and the Avalon RAM layout are untouched. No public name changes, and the constructor and mining calls made from elsewhere in the form keep working as before. The click handlers are private event handlers wired up by the designer, so their signatures stay as they are.

A test through the form host should pin down several cases. Byte reversal of "0x01020304, 0x05060708" should give the same output as reversing "0102030405060708". Each of "0X0A\r\n0B", "AB,CD" and "ab cd" should clean to the expected run and be written back to the input field. "12G4" should be refused, log the 'G' at position 2 and leave the output field unchanged. "ABC" should be refused as odd. An empty hash input should still produce the SHA-256 of nothing. For the midstate tool, 14 words should still hash, while 15 and 16 words should be refused with no exception and no change to the hash output fields.

@@ -1,6 +1,7 @@
 /*
- * Runs the main form's utility tools and its board handling. The hex helpers strip separators,
- * then flip or reverse byte order. The hash tools compute SHA-256, a midstate, and a hash
+ * Runs the main form's utility tools and its board handling. The hex helpers strip separators
+ * and "0x" prefixes, refuse text that is not whole hex bytes, then flip or reverse byte order.
+ * The hash tools compute SHA-256, a midstate, and a hash
  * continued from a given midstate, and show each step in the form fields. Selecting a serial port
  * finds which ICA, Klondike or Avalon board owns it. KlondikeMiningProcess and AvalonMiningProcess
  * each walk their board array once per call: they advance timers, fetch pool work for idle boards
@@ -55,37 +56,89 @@
         }
 
         /// <summary>
-        /// Spaces, commas and every "0x" are stripped first, so input such as "0x01020304,
-        /// 0x05060708" reaches EndianFlip32BitChunks as one hex run. Each loop writes back to
-        /// vUtilInput.Text, so the cleaned text also stays in the input box.
+        /// Cleans the hex text of one utility field and writes the cleaned text back into it.
+        /// Spaces, tabs, line breaks, commas and every "0x" or "0X" prefix are stripped, so pasted
+        /// lists such as "0x01020304, 0x05060708" become one hex run. The result must hold hex
+        /// digits only and an even number of them; otherwise the problem is logged with the field
+        /// name and false is returned, and the caller leaves its outputs as they are. Empty text
+        /// is accepted.
+        /// </summary>
+        private bool TryCleanHexField(Control Field, string FieldName, out string Hex)
+        {
+            string TextLoc = Field.Text;
+            StringBuilder Cleaned = new StringBuilder(TextLoc.Length);
+            int Pos = 0;
+
+            while (Pos < TextLoc.Length)
+            {
+                char CharLoc = TextLoc[Pos];
+                if (CharLoc == '0' && Pos + 1 < TextLoc.Length && (TextLoc[Pos + 1] == 'x' || TextLoc[Pos + 1] == 'X'))
+                {
+                    Pos += 2;       //delete prefixes
+                    continue;
+                }
+                if (CharLoc == ' ' || CharLoc == ',' || CharLoc == '\t' || CharLoc == '\r' || CharLoc == '\n')
+                {
+                    Pos++;          //delete old and new style spaces, line breaks
+                    continue;
+                }
+                Cleaned.Append(CharLoc);
+                Pos++;
+            }
+
+            Hex = Cleaned.ToString();
+            Field.Text = Hex;
+
+            for (int CharI = 0; CharI < Hex.Length; CharI++)
+            {
+                if (Uri.IsHexDigit(Hex[CharI])) continue;
+                vDebugInfo.Items.Add(FieldName + " | Not a hex digit '" + Hex[CharI] + "' at position " + CharI.ToString());
+                return false;
+            }
+
+            if (Hex.Length % 2 != 0)
+            {
+                vDebugInfo.Items.Add(FieldName + " | Odd number of hex digits (" + Hex.Length.ToString() + ")");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The input is cleaned by TryCleanHexField, so input such as "0x01020304, 0x05060708"
+        /// reaches EndianFlip32BitChunks as one hex run, and the cleaned text also stays in the
+        /// input box.
         /// </summary>
         private void bEndianFlip32Bit_Click(object sender, EventArgs e)
         {
-            while (vUtilInput.Text.IndexOf(' ') >= 0) vUtilInput.Text = vUtilInput.Text.Remove(vUtilInput.Text.IndexOf(' '), 1);       //delete old style spaces
-            while (vUtilInput.Text.IndexOf(',') >= 0) vUtilInput.Text = vUtilInput.Text.Remove(vUtilInput.Text.IndexOf(','), 1);       //delete new style spaces
-            while (vUtilInput.Text.IndexOf("0x") >= 0) vUtilInput.Text = vUtilInput.Text.Remove(vUtilInput.Text.IndexOf("0x"), 2);     //delete prefixes
-            vUtilOutput.Text = Utils.EndianFlip32BitChunks(vUtilInput.Text);
-        }
-
-        /// <summary>
-        /// Only spaces are removed here, unlike the 32-bit flip, so commas or "0x" prefixes still
-        /// reach Utils.ReverseBytes.
+            string HexInput;
+            if (!TryCleanHexField(vUtilInput, "Endian Flip Input", out HexInput)) return;
+            vUtilOutput.Text = Utils.EndianFlip32BitChunks(HexInput);
+        }
+
+        /// <summary>
+        /// The input gets the same cleaning as the 32-bit flip, so commas and "0x" prefixes are
+        /// stripped before Utils.ReverseBytes sees the text, and text that is not whole hex bytes
+        /// is refused.
         /// </summary>
         private void bReverseBytes_Click(object sender, EventArgs e)
         {
-            while (vUtilInput.Text.IndexOf(' ') >= 0) vUtilInput.Text = vUtilInput.Text.Remove(vUtilInput.Text.IndexOf(' '), 1);       //delete old style spaces
-
-            vUtilOutput.Text = Utils.ReverseBytes(vUtilInput.Text);
+            string HexInput;
+            if (!TryCleanHexField(vUtilInput, "Reverse Bytes Input", out HexInput)) return;
+
+            vUtilOutput.Text = Utils.ReverseBytes(HexInput);
         }
 
         private void bHash_Click(object sender, EventArgs e)
         {
-            while (vHashInput.Text.IndexOf(' ') >= 0) vHashInput.Text = vHashInput.Text.Remove(vHashInput.Text.IndexOf(' '), 1);       //delete old style spaces
+            string HexInput;
+            if (!TryCleanHexField(vHashInput, "Hash Input", out HexInput)) return;
             // The Work object, built on a 65-byte zero array, is used here only for its hashing
             // methods.
             Work WorkTempCalc = new Work(new byte[65]);
 
-            byte[] data = Utils.ToBytes(vHashInput.Text);
+            byte[] data = Utils.ToBytes(HexInput);
 
             // hash0 is the single SHA-256 of the input bytes. Hashing it again gives the double
             // hash, which is shown in its own field.
@@ -98,10 +151,11 @@
 
         private void bCalcMidState_Click(object sender, EventArgs e)
         {
-            while (vHashInput.Text.IndexOf(' ') >= 0) vHashInput.Text = vHashInput.Text.Remove(vHashInput.Text.IndexOf(' '), 1);       //delete old style spaces
+            string HexInput;
+            if (!TryCleanHexField(vHashInput, "Hash Input", out HexInput)) return;
             Work WorkTempCalc = new Work(new byte[65]);
 
-            byte[] midstate_data = Utils.ToBytes(vHashInput.Text);
+            byte[] midstate_data = Utils.ToBytes(HexInput);
             // Bytes are packed into 32-bit words with the byte order reversed inside each word
             // before the midstate is computed. The result goes back out without that reversal.
             uint[] data32 = Utils.ConvertByteTo32BitArrayBytesInWordReversed(midstate_data);
@@ -114,15 +168,18 @@
         /// Continues a hash from a given midstate instead of starting from scratch. The midstate
         /// field supplies the eight chaining words and the hash input supplies the remaining
         /// message words. The intermediate state, the first hash and the double hash are all
-        /// written back to the form.
+        /// written back to the form. Input that is not whole hex bytes, or more than 14 words of
+        /// hash input, is refused and logged before the hash is run.
         /// </summary>
         private void bHashFromMidState_Click(object sender, EventArgs e)
         {
-            while (vMidState.Text.IndexOf(' ') >= 0) vMidState.Text = vMidState.Text.Remove(vMidState.Text.IndexOf(' '), 1);       //delete old style spaces
-            while (vHashInput.Text.IndexOf(' ') >= 0) vHashInput.Text = vHashInput.Text.Remove(vHashInput.Text.IndexOf(' '), 1);       //delete old style spaces
+            string MidStateHex;
+            string HexInput;
+            if (!TryCleanHexField(vMidState, "MidState", out MidStateHex)) return;
+            if (!TryCleanHexField(vHashInput, "Hash Input", out HexInput)) return;
             Work MidStateWork = new Work(new byte[65]);
 
-            uint[] midstateTemp = Utils.ConvertByteTo32BitArray(Utils.ToBytes(vMidState.Text));
+            uint[] midstateTemp = Utils.ConvertByteTo32BitArray(Utils.ToBytes(MidStateHex));
             // A midstate shorter than eight words is padded with zero words, so the eight display
             // fields and MidState32 always get eight values.
             if (midstateTemp.Length < 8) Array.Resize<uint>(ref midstateTemp, 8);
@@ -135,10 +192,18 @@
             vMidStateG.Value = midstateTemp[6];
             vMidStateH.Value = midstateTemp[7];
 
-            uint[] hashinput = Utils.ConvertByteTo32BitArray(Utils.ToBytes(vHashInput.Text));
+            uint[] hashinput = Utils.ConvertByteTo32BitArray(Utils.ToBytes(HexInput));
             // hashinputsize is taken before the resize, so it counts only the real input words and
             // marks where the padding starts.
             int hashinputsize = hashinput.Length;
+            // The pad word goes to word hashinputsize and the length to word 15, so at most 14
+            // input words (56 bytes) fit in the single block. Longer input is refused instead of
+            // running past the block or having its pad word overwritten by the length.
+            if (hashinputsize > 14)
+            {
+                vDebugInfo.Items.Add("Hash Input | " + hashinputsize.ToString() + " words given, at most 14 fit after a midstate");
+                return;
+            }
             // The block is widened with zeros to 16 words (64 bytes), which leaves room for the
             // pad word and the length word.
             Array.Resize<uint>(ref hashinput, 16);      //128
